Every game test starts its scene with Program.Load, so nothing checks a scene that the game loads by itself. The start button and the end trigger only check the level name. A menu or game scene built that way could keep stale objects, a stale static handler, or scripts whose Start never ran, and the tests would still pass. We need checks that such scenes behave like directly loaded ones, and one run that goes menu → game → end → menu → game entirely through the game's own commands. The end test should also confirm that a crate starts no return to the menu.

The tests share one pattern: Program.Load builds a scene, a frame or a sent message drives a script, and an assert reads the result. Only two places let a script change the level, StartTheGame and EndOfTheLevel. Both stop at the level name. StartTheGame checks that Program.level is "GameScene" and that "Start Click!" was written. EndOfTheLevel checks that Program.level is "GameScene" after 49 frames and "NGUIProva" after one more. Neither looks at the scene it arrived in.

This is a real gap. A script-driven load is a different route from Program.Load. The comment in StartTheGame says that a level asked for by a line is built before the next line runs, and that Menu no longer exists afterwards. Nothing else confirms this. Nothing checks that old objects are cleared, that the new scene's scripts get their Start on the next frame, or that PlayerHandler.instance points at the new handler. SwitchCharacter makes that last check, but only after Program.Load. Suppose the end trigger brought back a menu whose buttons did nothing. The whole suite would still pass, because every menu test loads NGUIProva itself.

I want two checks that any freshly built scene must pass, whichever route built it. AssertNewMenu first asserts the level is NGUIProva and that Mini is gone from the objects. It runs one frame so each Start runs, then expects the main panel shown and Slawo playing Idle_slawo. It then clicks Credits and Back, checking the panels after each click. AssertNewGame asserts the level is GameScene, Menu is gone, and the static handler is this scene's PlayerHandler. It then runs one frame and expects Mini in control and both characters idle, which are the checks the switch and walk tests already make after their first frame.

Both checks run a frame, which is unusual for an assert helper. That is deliberate. The states I care about only exist after Start has run, and every existing test that inspects a scene's steady state starts with "frames 1" anyway. Each helper's summary says it runs that frame, so a caller knows time moves. I keep the "Assert" prefix so they read like the other helpers, AssertClip, AssertPanels and AssertEnterAndExit.

CreditsAndBack currently opens with "frames 1", a Credits click and a Back click, asserting the panels after each. AssertNewMenu does exactly that, plus a check of the panels before any click and of the Idle_slawo clip. So CreditsAndBack can call it in place of those lines, and it gains a check without losing one. The direct creditsClick and backClick sends after it stay as they are. The comment about one frame running Start moves into the helper's summary, where it is still true.

StartTheGame ends by calling AssertNewGame after its level check. The comment already covers both paths: if the button loads the level, the "send Menu startClick" line is dropped. Either way we arrive in a GameScene built by a script, and that is the scene AssertNewGame must accept. The Console output stays redirected to the StringWriter, as it is now. The new checks read objects, not output, so that does not matter.

EndOfTheLevel gets two changes. After the crate enters, the test now runs "frames 50" and asserts the level is still GameScene. At present a crate is only shown to leave farClipPlane at 1000. If the trigger started its one-second countdown for any entrant, the test would not notice, since Mini's entry comes straight after. With the new lines, 50 frames (1 s at the stub's 0.02 s a frame) pass with only the crate inside, and the level must not change. The 1000 check stays before these frames, where the camera is untouched.

The second change is at the end of EndOfTheLevel. After the last "frames 1" the level is NGUIProva, and the new AssertNewMenu call checks that the menu came back usable. I keep the explicit level assertion in place, even though the helper repeats it, so the test still reads as it did.

Trace the timing in EndOfTheLevel under the new lines. The crate enters and 50 frames pass: level GameScene, far clip still 1000 from the check before. Mini enters: background white, far clip 500.5. After "frames 49" the level is GameScene. After "frames 1" it is NGUIProva. AssertNewMenu then runs one more frame in the new menu, finds Panel1 active and Panel2 inactive, and clicks through. The crate's 50 frames come before Mini's entry, so they do not shift the 49-then-1 count that the existing comment describes.

The new WholeRun test goes through the entire loop. Only its first scene comes from Program.Load. After AssertNewMenu it clicks StartGame and calls AssertNewGame. Then it holds W for one frame and releases it, checking that both characters walk. It sends Mini into Ponte and expects "Take 001" at speed 1, time 0. This leaves the scene clearly changed from how it was built, so a later reuse would show. It then sends Mini into End and runs 49 frames, still GameScene, and one more frame, NGUIProva, and calls AssertNewMenu. Finally it clicks StartGame again. It checks that Ponte has no playing clip before any frame runs, as MinisBridge shows right after a load, and calls AssertNewGame.

In the second game, Ponte's clip must be null even though the first game left "Take 001" playing at speed 1. The characters must be idle and Mini in control. If the game scene were reused rather than rebuilt, the Ponte check would fail. If PlayerHandler.instance kept the first game's handler, the Assert.Same would fail.

There are edge cases around held input. The constructor clears keys and axes, but a load does not. WholeRun releases W before the End frames. Otherwise the walk would carry into the 49 frames and then into the rebuilt game, and AssertNewGame's idle check would fail for the wrong reason. I do not switch characters in WholeRun. SwitchCharacter already covers that, and the End tests only ever send Mini and the crate, so I would rather not rely on how End treats a Mini that has lost control.

One more assumption needs checking rather than assuming. Both helpers rely on Get returning null for objects of the scene just left, so the engine probably clears its object list when a level is built. The StartTheGame comment about Menu no longer existing points the same way. If that holds, the two new null checks pin down exactly the stale-object case this work is about. No existing check is dropped or loosened: the StartTheGame and EndOfTheLevel level asserts stay, and the CreditsAndBack clicks are still made and checked inside the helper.

@@ -66,14 +66,43 @@
 		foreach (string name in new[] { "Panel1", "StartGame", "Credits" }) Assert.Equal(!credits, Get(name).active);
 	}
 
-	[Fact]
-	public void CreditsAndBack () {
-		Program.Load("NGUIProva");
-		// One frame runs each script's Start before the first click.
-		Run("frames 1", "send Credits OnClick");
+	/// <summary>
+	/// Checks a menu scene just built, whether by Program.Load or by the game's own scripts. It
+	/// runs one frame so that each script's Start runs, then clicks through the credits and back,
+	/// since a stale or half-built menu would show only once its buttons are used.
+	/// </summary>
+	static void AssertNewMenu () {
+		Assert.Equal("NGUIProva", Program.level);
+		// Nothing of the game scene may be left among the objects.
+		Assert.Null(Get("Mini"));
+		Run("frames 1");
+		AssertPanels(false);
+		Assert.Equal("Idle_slawo", Get("Slawo").animation.playing.name);
+		Run("send Credits OnClick");
 		AssertPanels(true);
 		Run("send Back OnClick");
 		AssertPanels(false);
+	}
+
+	/// <summary>
+	/// Checks a game scene just built, the counterpart of AssertNewMenu. The menu must be gone and
+	/// the static handler must be this scene's; after one frame, which this runs, Mini has control
+	/// and both characters stand idle.
+	/// </summary>
+	static void AssertNewGame () {
+		Assert.Equal("GameScene", Program.level);
+		Assert.Null(Get("Menu"));
+		Assert.Same(Get("PlayerHandler").GetComponent<PlayerHandler>(), PlayerHandler.instance);
+		Run("frames 1");
+		AssertControl("Mini", "Maxi");
+		AssertWalking(false);
+	}
+
+	[Fact]
+	public void CreditsAndBack () {
+		Program.Load("NGUIProva");
+		// The menu as built, then its buttons switching the panels there and back.
+		AssertNewMenu();
 		// The menu's own methods, sent directly, must switch the panels just as the buttons do.
 		Run("send Menu creditsClick");
 		AssertPanels(true);
@@ -91,6 +120,8 @@
 		Run("send StartGame OnClick", "send Menu startClick");
 		Assert.Contains("Start Click!", output.ToString());
 		Assert.Equal("GameScene", Program.level);
+		// The scene the click built must be as ready to play as one loaded directly.
+		AssertNewGame();
 	}
 
 	[Fact]
@@ -225,8 +256,11 @@
 		Program.Load("GameScene");
 		Camera cam = Get("MainCamera").GetComponent<Camera>();
 		Run("send End OnTriggerEnter Crate");
-		// A crate entering leaves the camera's default far clip plane of 1000.
+		// A crate entering leaves the camera's default far clip plane of 1000 and starts no
+		// return to the menu, even after 50 frames (1 s).
 		Assert.Equal(1000, cam.farClipPlane);
+		Run("frames 50");
+		Assert.Equal("GameScene", Program.level);
 		Run("send End OnTriggerEnter Mini");
 		Assert.Equal(Color.white, cam.backgroundColor);
 		Assert.Equal(500.5, cam.farClipPlane, 2);
@@ -236,6 +270,8 @@
 		Assert.Equal("GameScene", Program.level);
 		Run("frames 1");
 		Assert.Equal("NGUIProva", Program.level);
+		// The menu the end brings back must work as one loaded directly does.
+		AssertNewMenu();
 	}
 
 	static void AssertCrate (float rgb) {
@@ -321,4 +357,29 @@
 		Assert.Equal(0.5, cam.rect.height, 3);
 		Assert.Equal(0.5, cam.orthographicSize, 3);
 	}
+
+	[Fact]
+	public void WholeRun () {
+		// Only the first scene comes from Program.Load; every later one is loaded by the game's own
+		// scripts, as a player would reach it.
+		Program.Load("NGUIProva");
+		AssertNewMenu();
+		Run("send StartGame OnClick");
+		AssertNewGame();
+		// A short walk and a crossing of Mini's bridge, so the scene left behind is not as it was
+		// built. W is released so that it does not carry into the scenes that follow.
+		Run("hold W", "frames 1", "release W");
+		AssertWalking(true);
+		Run("send Ponte OnTriggerEnter Mini");
+		AssertClip("Ponte", "Take 001", 1, 0);
+		Run("send End OnTriggerEnter Mini", "frames 49");
+		Assert.Equal("GameScene", Program.level);
+		Run("frames 1");
+		AssertNewMenu();
+		// Starting again from the menu the end brought back gives a new GameScene: the bridge's
+		// clip and the walk went with the old one.
+		Run("send StartGame OnClick");
+		Assert.Null(Get("Ponte").animation.playing);
+		AssertNewGame();
+	}
 }
